Spawning bullets and enemies is slower than it needs to be, because their prefab builders make redundant engine calls for every new object. Spawning should cost fewer calls while still producing the same objects: same names, parents, positions, components and active states.

Every spawn of a bullet, enemy or enemy bullet runs its builder again, and each builder goes through `Make` for the root and for every child. Today `Make` always reads `go.transform` twice, always calls `SetParent`, even with a null parent on an object that is already a root, and always assigns `position`, even when x and y are both left at 0. The enemy builder adds to that cost. It reads `go.transform` anew for each of its five children. For each icon slot it also stores the Image into `enemy.img_shapes[i]` and then reads it back through the array and `.gameObject` just to switch the slot off.

I considered caching more broadly, such as keeping built prefabs around, but handing out shared objects would change what a spawn returns. Instead I trim the work inside `Make` and the enemy builder. `Make` reads the transform once. It calls `SetParent` only for a real parent and assigns `position` only when x or y is nonzero. The enemy builder reads its transform once and keeps each icon's GameObject in a local, so it never has to read the Image back. It still adds the Image before calling `SetActive(false)`, and it fills a local array that it assigns to `img_shapes` afterwards. Nothing reads that field in between.

Skipping the origin assignment for a child depends on `SetParent` keeping world position, as the Unity default does. A new object at the world origin then stays there. The engine's `SetParent` still has to be checked for this. A negative zero counts as zero and is skipped, which is harmless. A NaN compares unequal to 0, so it is still assigned, as it is today. A test should pin that the enemy's three "icon" children exist, carry Images and start inactive, and that children made without coordinates sit at the origin.

Take `Make("enemy", null)` as an example. Today it reads the transform twice, calls `SetParent(null)` and sets the position to (0, 0, 0). Afterwards it reads the transform once and makes no further calls, and the object ends up at the same place. `Make("left", sys.transform, -2.5f, 5)` still parents the object and places it at (-2.5, 5, 0).

@@ -169,16 +169,20 @@
         go.layer = 8;
         go.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
         Enemy enemy = go.AddComponent<Enemy>();
-        enemy.img_body = Make("body", go.transform).AddComponent<Image>();
+        // Enemies are built on every spawn, so the transform is read once for all five children.
+        Transform t = go.transform;
+        enemy.img_body = Make("body", t).AddComponent<Image>();
         // There are always three icon slots, all named "icon" and all off at first. Engine.Find by
         // that name gives only the first of them, and Player.Show counts from 0 to 3.
-        enemy.img_shapes = new Image[3];
+        Image[] icons = new Image[3];
         for (int i = 0; i < 3; i++)
         {
-            enemy.img_shapes[i] = Make("icon", go.transform).AddComponent<Image>();
-            enemy.img_shapes[i].gameObject.SetActive(false);
-        }
-        enemy.efPos = Make("efPos", go.transform).transform;
+            GameObject icon = Make("icon", t);
+            icons[i] = icon.AddComponent<Image>();
+            icon.SetActive(false);
+        }
+        enemy.img_shapes = icons;
+        enemy.efPos = Make("efPos", t).transform;
         return go;
     }
 
@@ -195,9 +199,18 @@
     {
         // Each object is placed at (x, y, 0), or at the origin when x and y are left out; a null
         // parent makes it a scene root, which Engine.Load wakes along with its children.
+        // A new object is already a root at the origin, so parenting and placing are done only
+        // when they change something; the prefab builders run this on every spawn.
         GameObject go = new GameObject(name);
-        go.transform.SetParent(parent);
-        go.transform.position = new Vector3(x, y, 0);
+        Transform t = go.transform;
+        if (parent != null)
+        {
+            t.SetParent(parent);
+        }
+        if (x != 0 || y != 0)
+        {
+            t.position = new Vector3(x, y, 0);
+        }
         return go;
     }
 
